Port detection breaks on machines with many serial ports. The port snapshot and the test list each have room for only 20 names, so once a machine reports more than 20 ports, both the initial scan and the plug-in check fail. No snapshot is kept, the XC167 board is never found on a newly plugged port, and none of this is reported. Such machines are common, since virtual, Bluetooth and USB adapters all add ports. Detection should record every port the system reports, however many there are. Machines with 20 or fewer ports should behave exactly as they do now.

The two port lists, all_com_ports_start and all_com_ports_test, are created as fixed arrays of 20 strings. Read_COM_Port first fills all 20 slots with the "COMxx" placeholder. It then copies each name from SerialPort.GetPortNames into the next slot with all_com_ports_start[count_of_bufor] = s. Test_COM_port does the same for its test array. Neither loop checks its index against the array length, so the 21st port name throws IndexOutOfRangeException.

Take 22 ports. In Read_COM_Port, read_count has already been zeroed. The first 20 names get logged as "New COM port", and the 21st assignment throws. The catch resets the 20 slots to "COMxx" and swallows the exception, so the divider is not written and read_count stays 0. Later, Test_COM_port hits the same overflow while building its test list. Its catch returns false before it compares anything. Plugging in the board then changes nothing: the scan never reaches the comparison, and no port is opened at 19200. The user sees no hint of why.

The simple fix would be to raise 20 to a bigger number. That only moves the cliff, and both arrays would then carry mostly unused slots. The count is known the moment GetPortNames returns, so I want the arrays sized from it. I still want to keep the current shape for ordinary machines: at least 20 slots, with unused slots holding "COMxx". Then nothing changes where the code works today, and every "COMxx" placeholder check stays meaningful. I will name that floor min_com_port_slots.

Both scans need the same array, so I will add one private helper, build_port_slots. It takes the name list and allocates Math.Max(min_com_port_slots, port_names.Length) slots. It fills every slot with "COMxx" and then copies the names over the front. Read_COM_Port replaces all_com_ports_start with the result, and Test_COM_port replaces all_com_ports_test. Replacing the array reference is safe for the existing comment's promise that names from an earlier, longer list do not linger: the fresh array starts fully reset. I will reword that comment so it stays true and also covers the new reason for rebuilding.

In Read_COM_Port, I keep read_count = 0 before enumeration. If GetPortNames throws, read_count therefore still ends at 0, and the old comment stays accurate. I call GetPortNames once, build the snapshot from that result, and then log each name while counting, so the "New COM port" lines and the divider come out as before. The catch currently loops to a literal 20. It has to loop to all_com_ports_start.Length instead, because after a large scan the array can be longer, and slots past 20 would otherwise keep stale names. If the throw happens before the first rebuild, the array is the original 20-slot one, so the length bound gives the same result as today.

In Test_COM_port, count_of_bufor becomes port_names.Length, taken from the same single GetPortNames call that fills the test array. The later comparison runs i_all_com_test below count_of_bufor and j_all_com_start below read_count. Both arrays are now at least as long as their counts, so those loops can no longer run off the end. Test_COM_port can call Read_COM_Port partway through when a port has disappeared. That swaps all_com_ports_start for a new array before the comparison loop reads it, and read_count is updated to match, so the loop reads a consistent pair.

With 3 ports, say COM1, COM3 and COM4, the old and new code give identical results. The arrays have 20 slots, the first three hold the names and the rest hold "COMxx", and read_count is 3. If COM5 is plugged in, the test array holds four names, COM5 is unknown, and it is opened at 19200 as before. With 22 ports, the new snapshot has 22 slots, all 22 names are logged, and read_count is 22. Plugging the board in as a 23rd port gives a 23-slot test array and a count of 23. That port is the only unknown one, so it is opened and "XC167 is on ..." is logged. The 19200 baud rate, the one-port-per-call rule and every message text stay as they are.

Callers are unaffected. The form calls Read_COM_Port at startup, and that still returns nothing and fills the same private fields. read_count stays public with the same meaning. No public member changes name or type; the new constant and helper are private. Math comes from System, which is already imported, so no new import is needed.

A test should pin down three things. First, a port list of 20 or fewer leaves exactly 20 slots with "COMxx" after the names. Second, a list longer than 20 produces a snapshot of exactly that many names, with read_count equal to its length. Third, Test_COM_port returns true, not false, with more than 20 ports and picks out the single new one. The catch path can be checked by forcing a failure after a large scan: every slot, including those past index 19, should read "COMxx".

@@ -57,10 +57,16 @@
         /// </summary>
         public bool read_buffer_empty_info = false;
         /// <summary>
-        /// Holds 20 slots; slots without a port keep the "COMxx" placeholder.
-        /// </summary>
-        private string[] all_com_ports_start = new string[20];
-        private string[] all_com_ports_test = new string[20];
+        /// Smallest number of slots in the port snapshots; a machine with more ports gets as many
+        /// slots as it has ports, so the list is never cut short.
+        /// </summary>
+        private const int min_com_port_slots = 20;
+        /// <summary>
+        /// Rebuilt on every scan with at least min_com_port_slots slots; slots without a port keep
+        /// the "COMxx" placeholder.
+        /// </summary>
+        private string[] all_com_ports_start = new string[min_com_port_slots];
+        private string[] all_com_ports_test = new string[min_com_port_slots];
         public byte[] data_for_transmit = new byte[100000];
         /// <summary>
         /// Last reader thread started; the tick checks IsAlive so that only one reader runs at a
@@ -78,6 +84,27 @@
             read_count = 0;
             full_buffer = false;
             read_buffer_empty_info = false;
+        }
+
+        /// <summary>
+        /// Returns a snapshot array with one slot per port name, but never fewer than
+        /// min_com_port_slots; unused slots hold the "COMxx" placeholder.
+        /// </summary>
+        private string[] build_port_slots(string[] port_names)
+        {
+            string[] slots = new string[Math.Max(min_com_port_slots, port_names.Length)];
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = "COMxx";
+            }
+
+            for (int i = 0; i < port_names.Length; i++)
+            {
+                slots[i] = port_names[i];
+            }
+
+            return slots;
         }
 
         /// <summary>
@@ -115,20 +142,19 @@
 
             try
             {
-                // Every slot is reset first, so names from an earlier, longer list do not linger
-                // past the new count.
-                for (int i = 0; i < 20; i++)
-                {
-                    all_com_ports_start[i] = "COMxx";
-                }
-
-                // Zeroed before enumeration so that, if the loop throws, read_count stays 0 and
+                // Zeroed before enumeration so that, if it throws, read_count stays 0 and
                 // Test_COM_port has no snapshot entries to match.
                 read_count = 0;
 
-                foreach (string s in SerialPort.GetPortNames())
-                {
-                    all_com_ports_start[count_of_bufor] = s;
+                string[] port_names = SerialPort.GetPortNames();
+
+                // The snapshot is rebuilt with a slot for every port, so names from an earlier,
+                // longer list do not linger past the new count and a machine with more than
+                // min_com_port_slots ports is recorded whole.
+                all_com_ports_start = build_port_slots(port_names);
+
+                foreach (string s in port_names)
+                {
                     form_VZ.CurReport.Write_to_Info("New COM port: " + s);
                     count_of_bufor++;
                 }
@@ -139,7 +165,7 @@
 
             catch
             {
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < all_com_ports_start.Length; i++)
                 {
                     all_com_ports_start[i] = "COMxx";
                 }
@@ -158,16 +184,10 @@
             
             try
             {
-                for (int i = 0; i < 20; i++)
-                {
-                    all_com_ports_test[i] = "COMxx";
-                }
-
-                foreach (string s in SerialPort.GetPortNames())
-                {
-                    all_com_ports_test[count_of_bufor] = s;
-                    count_of_bufor++;
-                }
+                // Sized from the current port list, so any number of ports can be compared.
+                string[] port_names = SerialPort.GetPortNames();
+                all_com_ports_test = build_port_slots(port_names);
+                count_of_bufor = port_names.Length;
 
                 // Fewer ports than in the snapshot means one was removed, so the snapshot is
                 // retaken. For example, with COM1 and COM3 recorded (read_count 2), unplugging
